When text for a hero message cannot be parsed, the parse reports failure but has already thrown away the hero list the message held, and may have cut the front off the caller's text too. A failed parse should leave both the list and the caller's text exactly as they were, so a rejected input cannot corrupt a good message. Successful parses must give the same results as today.

DefaultParse works directly on the things it should only touch once it knows the text is good. If the text opens with a brace and the base part reads well, it assigns the remainder straight to p. It then hands p by ref and the heros field by out to ParseArray. C# obliges a method to assign an out argument before it returns normally, so by the time the false result comes back, the old array is already gone from the field.

What lands in the field on failure is up to ParseArray, probably null or an empty or partly filled array. None of these is what the message held. The field's own summary says it starts as an empty array so that packing and printing never meet a null, and one bad parse can undo that. Client code also loops over heros with foreach, which throws on a null array. The text has a matching problem: a caller that gets false and wants to retry or report the input may find it already shortened.

Take a message holding two heroes and the text "{". At present tmp is empty, IndexOf finds no "},", and ParseArray receives "{", which it probably rejects; the two heroes are replaced by whatever it assigned. With the new lines the rejected array sits in a local and heros still has its two records. Now take "{7},junk", assuming the base part accepts the 7 and ParseArray refuses the tail. Today p has already become "junk" before the array is tried, so the caller is left with that or less. Afterwards p is still "{7},junk".

I do this with two locals: rest carries the text through both stages, parsed receives the array, and heros and p are assigned together only after ParseArray returns true. The alternative is to remember the old array and text and put them back on the false path, but that leaves the message damaged if ParseArray throws, and it is easier to break later. I also considered returning false as soon as the braced part cannot be read. I leave that fallback alone, because an array's own text may conceivably begin with a brace, and such input must reach ParseArray just as it does now.

One limit remains: the base parse runs first and may already have set base fields when the array fails. Undoing that is not possible from here, so the promise covers the hero list and the text only, and the field's summary should state its half of it. The early return for empty text does not change. A test should start from a message with known heroes, feed it a malformed array, and check for false, the same array reference and unchanged text, with and without a braced front. A round trip through DefaultToString should confirm that good text still replaces the list and advances p.

@@ -13,6 +13,8 @@
     {	
     	/// <summary>
     	/// It starts as an empty array, so a fresh message packs and prints without a null field.
+    	/// DefaultParse replaces it only when the array in the text can be read; after a failed
+    	/// parse it still holds the previous heroes.
     	/// </summary>
     	public DB_HERO_DATA[] heros = new DB_HERO_DATA[]{};
 
@@ -77,22 +79,29 @@
             if(p == string.Empty)
                 return true;
 
-            if(p[0] == '{')
+            // Read from a local, so the caller's text is untouched if the parse fails.
+            string rest = p;
+            if(rest[0] == '{')
             {
-                string tmp = (p).Substring(1);
+                string tmp = rest.Substring(1);
                 if(base.DefaultParse(ref tmp))
                 {
                     int pos = tmp.IndexOf("},");
                     if(pos >= 0)
                     {
-                        p = tmp.Substring(pos+2);
+                        rest = tmp.Substring(pos+2);
                     }
                 }
             }
             
-            // heros is passed as out, so ParseArray reassigns it even if it returns false.
-            if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out heros))
+            // ParseArray assigns its out argument even if it returns false, so it gets a local
+            // and not heros itself.
+            DB_HERO_DATA[] parsed;
+            if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref rest, out parsed))
                 return false;
+
+            heros = parsed;
+            p = rest;
 
             return true;
         }
